AnalyseDerivat reads its XML description in more roundabout ways than it needs to. The lookups behind Verarbeitungstyp and Dimension are the same steps written twice, the owning Grundtyp is stored twice, IsDefault walks every attribute to find one, and the max_data_count check, the implementation type lookup and the icon clean-up carry extra nesting and temporaries. This makes the class harder to read and lets the twin lookups drift apart. Please remove the duplication and simplify these parts. Results, exceptions, traced errors and warnings must stay exactly as they are for all callers.

The class is a thin reader over an XML node, and most of its members answer one small question about that node. The answers are short, but the code giving them is not. Several members spell out by hand what the XML API or the language already offers, and two of them spell out the same thing side by side. Nothing here gives a wrong result today; the cost is in reading it and in keeping the parallel pieces in step.

The clearest duplication is between Verarbeitungstyp and Dimension. Both read an attribute from m_node, format its value into an XPath, run that against the XmlDoc of the Analyseninformation, and then wrap the found node or return null. Only the attribute name, the path and the wrapped type differ. I want the common part, from attribute to definition node, in one private method, with each property left to say which attribute and path it uses and what it builds.

It is tempting to go further and derive the path from the attribute name, since data_processing_type sits under data_processing_types and dimension_type under dimension_types. The two paths are not quite alike, though: one starts with a single slash and quotes the name with double quotes, the other starts with a double slash and uses single quotes. In a well-formed definition file that probably makes no difference, but a nested element or a name containing a quote would be treated differently. So both path strings are passed in as they stand.

I also considered a generic helper that takes a factory delegate and returns the finished object. That would save one conditional per property, at the price of a type parameter and a lambda for two callers. A helper that returns the node is easier to follow, and the null case stays in plain sight in each property. That case matters, because the subtype page checks Dimension for null before it uses it.

Take a node whose dimension_type is "point". Today the code builds //analysis_defs/dimension_types/dimension_type[@name='point'] and returns an AnalyseDimension if a node matches, otherwise null. Afterwards the same string is built from the format that is passed in, and the same two outcomes follow. If the attribute is missing altogether, reading .Value on the absent attribute throws a NullReferenceException now and still does, because I add no guard there.

The owner is the other thing held twice. The constructor assigns grundtyp both to the field m_grundtyp and to the property AnalyseGrundtyp, whose setter is private. With the lookup in one place, the field has a single reader left, and that reader can use the property. The property shares its name with its type, but C# resolves AnalyseGrundtyp.Analyseninformation to the instance member without trouble, so this compiles as intended.

IsDefault loops over all attributes, compares each name with "default" inside a try block, and converts the value when it matches. An element cannot carry two attributes of the same name, so the loop is only a long way of asking for one attribute. Indexing the collection by name uses the same qualified name that attr.Name gives. The try block can then surround only the conversion, which is the step expected to fail.

With default="1" the loop reaches that attribute and XmlConvert.ToBoolean gives true; the direct access gives true as well. With default="ja" the conversion throws a FormatException, the catch traces it with the existing message, the loop runs on without another match, and the getter returns false. In the new form the catch traces the same message once and returns false itself. Without the attribute, both forms return false and trace nothing.

ImplementingType reuses one variable first for the implementation element and then for its type attribute, with a null check after each step. The file already uses null-conditional access elsewhere, so the chain can be a single expression that yields the type name or null. A null name gives null, as before, and anything else goes to Type.GetType unchanged. An unknown type name therefore still comes back as null, and the icon code, which tests ImplementingType for null first, sees no difference.

The constraint parsing ends by initialising result to the default, which TryParse overwrites in any case, and then has two return statements. One conditional says it better. For "5000" both forms return 5000. For "abc" TryParse fails and both return the default, which is int.MaxValue when the call comes from GetMaxDataSize. That method in turn only needs to return the value directly instead of naming it first.

GetSettingErrors selects every constraint and then skips those whose name is not max_data_count. Putting that condition into the XPath removes a level of nesting and leaves the loop body about the one thing it does. A constraint without a name attribute is not selected, just as the null-conditional comparison rejects it today. Several matching constraints still each give their own warning in document order, and settings.DataSource is still only touched when there is a matching constraint. I keep the loop rather than picking a single node, since that would drop the second warning.

In GetIcon the IDisposable variable, the try and the finally with its null check are a using statement written by hand. C# allows a null resource in a using statement, so an instance that is not disposable passes through without any special case. CreateInstance stays outside the using block. If it throws today, the disposable variable is still null and the finally does nothing, so nothing is lost by that order. m_lastImage is still cleared before the creation, and the instance is still disposed after the image has been fetched.

All public members keep their signatures and results, so the pages that call Dimension, CreateInstance and GetSettingErrors need no change. I leave the messages, the severity of the warning and the resource strings alone. Adding new checks for missing attributes would change which exception a broken definition produces, and that is a separate decision from this clean-up.

Tests should pin behaviour rather than structure. A small definition document with one matching and one unknown name for each of the two lookups covers object and null. IsDefault deserves the three cases true, absent and unparsable. For the constraints I would use one node with an unrelated constraint, one with a max_data_count below the row count, and one with two such constraints, expecting no warning, one and two. A disposable analysis that supplies an icon would confirm that it is disposed once and that its image is returned.

@@ -17,7 +17,6 @@
 	public class AnalyseDerivat : IIconProvider
 	{
 		XmlNode m_node;
-		AnalyseGrundtyp m_grundtyp;
 		public const string NodeName = "analysis";
 
 		///<summary>
@@ -27,7 +26,6 @@
 		{
 			Analyseninformation.CheckNodeType(node, AnalyseDerivat.NodeName);
 			this.m_node = node;
-			this.m_grundtyp = grundtyp;
 			AnalyseGrundtyp = grundtyp;
 		}
 
@@ -60,16 +58,8 @@
 		{
 			get
 			{
-				string verarb = m_node.Attributes["data_processing_type"].Value;
-				XmlNode nodeVt = m_grundtyp.Analyseninformation.XmlDoc.SelectSingleNode(string.Format("/analysis_defs/data_processing_types/data_processing_type[@name=\"{0}\"]", verarb));
-				if (nodeVt != null)
-				{
-					return new AnalyseVerarbeitungstyp(nodeVt, m_node);
-				}
-				else
-				{
-					return null;
-				}
+				XmlNode nodeVt = SelectDefinitionNode("data_processing_type", "/analysis_defs/data_processing_types/data_processing_type[@name=\"{0}\"]");
+				return nodeVt != null ? new AnalyseVerarbeitungstyp(nodeVt, m_node) : null;
 			}
 		}
 		///<summary>
@@ -79,18 +69,21 @@
 		{
 			get
 			{
-				string dim = m_node.Attributes["dimension_type"].Value;
-				string xp = string.Format("//analysis_defs/dimension_types/dimension_type[@name='{0}']", dim);
-				XmlNode nd = m_grundtyp.Analyseninformation.XmlDoc.SelectSingleNode(xp);
-				if (nd != null)
-				{
-					return new AnalyseDimension(nd, m_node);
-				}
-				else
-				{
-					return null;
-				}
-			}
+				XmlNode nd = SelectDefinitionNode("dimension_type", "//analysis_defs/dimension_types/dimension_type[@name='{0}']");
+				return nd != null ? new AnalyseDimension(nd, m_node) : null;
+			}
+		}
+
+		///<summary>
+		///Sucht die Definition, auf die ein Attribut dieser Analyse verweist.
+		///</summary>
+		///<param name="attributeName">Das Attribut, das den Namen der Definition enthält.</param>
+		///<param name="xpathFormat">Der XPath zur Definition mit {0} als Platzhalter für den Namen.</param>
+		///<returns>Der Knoten der Definition oder null, wenn es keine passende Definition gibt.</returns>
+		XmlNode SelectDefinitionNode(string attributeName, string xpathFormat)
+		{
+			string name = m_node.Attributes[attributeName].Value;
+			return AnalyseGrundtyp.Analyseninformation.XmlDoc.SelectSingleNode(string.Format(xpathFormat, name));
 		}
 
 		///<summary>
@@ -100,19 +93,19 @@
 		{
 			get
 			{
-				foreach (XmlNode attr in m_node.Attributes)
-				{
-					try
-					{
-						if (attr.Name == "default")
-							return System.Xml.XmlConvert.ToBoolean(attr.Value);
-					}
-					catch (Exception ex)
-					{
-						TraceHelper.TraceAndReportError(@"Fehler in BriveVik.Easymap.Application\Analysen\XmlDefs\Analysis_Defs.xml", ex);
-					}
-				}
-				return false;
+				XmlAttribute attr = m_node.Attributes["default"];
+				if (attr == null)
+					return false;
+
+				try
+				{
+					return System.Xml.XmlConvert.ToBoolean(attr.Value);
+				}
+				catch (Exception ex)
+				{
+					TraceHelper.TraceAndReportError(@"Fehler in BriveVik.Easymap.Application\Analysen\XmlDefs\Analysis_Defs.xml", ex);
+					return false;
+				}
 			}
 		}
 
@@ -123,15 +116,8 @@
 		{
 			get
 			{
-				XmlNode nd = m_node.SelectSingleNode("implementation");
-				if (nd == null)
-					return null;
-				nd = nd.Attributes.GetNamedItem("type");
-				if (nd == null)
-					return null;
-
-				Type t = Type.GetType(nd.Value);
-				return t;
+				string typeName = m_node.SelectSingleNode("implementation")?.Attributes["type"]?.Value;
+				return typeName != null ? Type.GetType(typeName) : null;
 			}
 		}
 
@@ -212,16 +198,13 @@
 				}
 			}
 
-			int result = defaultResult;
-			if (!int.TryParse(s, out result))
-				return defaultResult;
-			return result;
+			int result;
+			return int.TryParse(s, out result) ? result : defaultResult;
 		}
 
 		static int GetMaxDataSize(XmlNode n)
 		{
-			int iResult = GetXmlConstraintValue(n.Attributes["value"]?.Value, int.MaxValue);
-			return iResult;
+			return GetXmlConstraintValue(n.Attributes["value"]?.Value, int.MaxValue);
 		}
 
 		class _SettingsErrors : IErrorState
@@ -247,19 +230,16 @@
 		public IErrorState GetSettingErrors(AnalysisEditSettings settings)
 		{
 			_SettingsErrors se = new _SettingsErrors();
-			foreach (XmlNode n in m_node.SelectNodes("constraints/constraint"))
-			{
-				if (n.Attributes["name"]?.Value == "max_data_count")
-				{
-					int iMaxDataCount = GetMaxDataSize(n);
-					var ds = settings.DataSource.ToDataSource();
-					if (ds != null && ds.Count > iMaxDataCount)
-					{
-						se.Errors.Add(new ErrorStateItem(this,
-							ErrorSeverity.Warning,
-							Analysen_Resources.Err_TabelleUngeeignet,
-							string.Format(Analysen_Resources.Fmt_TabelleZuLangAnalyseTrotzdemEinfuegen, settings.DataSource.Caption, ds.Count, iMaxDataCount)));
-					}
+			foreach (XmlNode n in m_node.SelectNodes("constraints/constraint[@name='max_data_count']"))
+			{
+				int iMaxDataCount = GetMaxDataSize(n);
+				var ds = settings.DataSource.ToDataSource();
+				if (ds != null && ds.Count > iMaxDataCount)
+				{
+					se.Errors.Add(new ErrorStateItem(this,
+						ErrorSeverity.Warning,
+						Analysen_Resources.Err_TabelleUngeeignet,
+						string.Format(Analysen_Resources.Fmt_TabelleZuLangAnalyseTrotzdemEinfuegen, settings.DataSource.Caption, ds.Count, iMaxDataCount)));
 				}
 			}
 			return se;
@@ -279,19 +259,12 @@
 			if (m_lastImage != null && m_lastImage.Size == args.Size)
 				return m_lastImage;
 
-			IDisposable dobj = null;
 			m_lastImage = null;
-			try
-			{
-				var o = CreateInstance();
-				dobj = o as IDisposable;
+			var o = CreateInstance();
+			using (o as IDisposable)
+			{
 				var ia = o as BriveVik.Maps.Analysis.IAnalysisTypeIconProvider;
 				m_lastImage = ia?.GetTypeIconProvider()?.GetIcon(args);
-			}
-			finally
-			{
-				if (dobj != null)
-					dobj.Dispose();
 			}
 			m_bNoImage = m_lastImage == null;
 			return m_lastImage;
